The main menu's destination drawer only works for small categories. The first category has a drawer of fixed height that holds two rows, so an eleventh destination falls out of reach. Most other categories squeeze everything into one row, with cells that narrow without limit. Names shrink according to how large the menu is drawn, not whether they fit. Every destination should be reachable and readable, whatever the count, screen size or language. Rows should wrap, the drawer should stay on screen and scroll when needed without losing its place on a refresh, and categories that already fit should keep their grid.

The drawer derives its shape from a few expressions in `MainMenu`. Category 0 wraps after five entries, category 4 after four, and every other category sets `columns` to `entries.Length`, which means a single row. The drawer height `drop` is 268 for category 0 regardless of the row count, and 120 plus 122 per extra row elsewhere. None of this looks at the screen height or at how narrow a cell becomes.

Category 0 breaks first. Take eleven entries: `columns` is 5 and `rows` is 3, but `drop` stays 268. Buttons are placed at 14 plus 122 per row, so the third row starts at 258. Only the first 10 units of a 116-unit button lie within the drawer's height, and most of the icon and all of the name fall below it. The row count is already computed there; the category 0 branch simply ignores it.

The single-row categories fail more gradually. With eight entries and a content width of 600, `cell` is the smaller of 132 and 600 / 8, which is 75. The name then gets 71 units. Each further entry narrows every cell again, and nothing ever triggers a second row.

The name fitting should soften this, but it measures the wrong thing. `FitDestinationLabel` divides the label's world-bound height by its layout height. Both describe the same box, so the ratio is essentially the scale applied to the whole menu and says nothing about the text. At a menu scale of 1.5, every name drops to two thirds of the body size, short or long. At a scale of 1 or less nothing shrinks, and the height is always two lines. The `width` argument is never read.

I treat these as one problem, because wrapping alone leaves long names spilling out and better fitting alone leaves destinations out of reach. The arithmetic goes into `LayoutDestinations`, a static method that takes the category, the entry count, the content width and the vertical room and returns the whole geometry. Scattering more conditionals through `MainMenu` would also work, but column count, height and scrolling now depend on each other, and that is easier to get right in one place.

Columns keep their existing caps of five and four, and gain a second limit: no more than fit at 88 units each. The eight-entry example now gets floor(600 / 88) = 6 columns, two rows, cells of 100 and a drawer of 242. A category whose cells are already at least 88 wide keeps its column count, and the 132 cap and the centring formula are carried over, so its buttons stay where they are as long as the drawer fits the screen.

Height follows the rows. One category 0 row needs 146 units and one row elsewhere needs 120, with 122 for each further row. Two rows therefore give 268 and 242, which match the present values. I keep 268 as the minimum wanted height for category 0, so a sparse category does not suddenly get a shorter drawer. Eleven entries now ask for 390, and the third row fits.

A taller drawer can run off a short screen, so the wanted height is capped by the room under the tab bar, in unscaled units: the screen height divided by the scale, minus 73. With 540 units of screen height the room is 467 and the 390 drawer fits whole. With 360 units the room is 287, so the drawer stops there and the grid scrolls. The cap never goes below one row, because a sliver of a row would be useless; on an extremely short screen the drawer can therefore still overhang.

Scrolling costs some width for the scroller, which could force fewer columns and so more rows. I reserve 16 units and recompute the columns once. That settles in a single step: less width can only reduce the columns, which can only increase the height, so a grid that needed scrolling still needs it. In the 360-unit example, 600 becomes 584, category 0 keeps five columns, and cells go from 120 to 116.8.

I considered always putting the grid into a `ScrollView`, which would avoid a branch. But when everything fits, the buttons sit directly in the drawer today, and I would rather leave that tree alone. So the list exists only when `scrolls` is set. The buttons are positioned absolutely and do not stretch their container, so the content needs an explicit minimum height or there would be nothing to scroll. I am not adding a focus listener that scrolls to the focused button, since it could move a half-visible button from under the press that focused it.

The scroll position needs care. The HUD's tick code clears the overlays and calls `RenderOverlay` again, so a fresh list would jump back to the top during ordinary refreshes. I keep the offset in a field on the view and reapply it when the content gets its size, because before layout there is no scroll range to apply it to. Choosing a tab resets it to zero, since an offset from one category means nothing in another. If the new range is shorter, the scroller clamps the value and the field follows.

For names, I measure real text: the width of the longest word, the height of a line, and the number of lines a greedy word wrap produces. Starting at the body size, the font drops one unit at a time until the longest word fits the label's width and the lines fit the space under the icon. That space is 66 units in category 0 and 44 elsewhere. The floor is 11, below which I would rather let an extreme name overflow than become unreadable. The label keeps its two-line height whenever the text needs no more. A name without spaces counts as one word, so it shrinks instead of breaking, which is the safer error.

Fitting changes the font, and that can raise another geometry event, so each name is fitted only once, keyed on its text. Widths are measured at the current font size and converted by ratio, so a name that arrives while the font is already reduced is still judged from the body size. The names are bound through `localization.Bind`, which probably assigns new text when the language changes. A fixed label height would hide that from the geometry event, so the label also listens for its own text change.

`LayoutDestinations` can be tested without a panel, and that is where I would pin numbers. Eleven category 0 entries at width 600 should give 390 without scrolling at room 467, and a 287 drawer with scrolling at room 287. Eight entries in category 2 should give six columns and 242. An empty category should give zero columns, a 132 cell and one row of height. A second check in a live panel should confirm that the offset survives a rebuild and resets on a tab change, and that a short name keeps the body size at a menu scale of 1.5.

@@ -5,7 +5,8 @@
  * overlays. Button callbacks change shared view state such as menuCategory, selectedPet or
  * OpenPanel, then call Render or ShowPanel to rebuild, or send a Request string. Visible text is
  * attached through localization.Bind so it can be re-resolved later. Map-event row fitting is
- * deferred to the overlay scheduler so that it reads resolved layout sizes.
+ * deferred to the overlay scheduler so that it reads resolved layout sizes. The destination grid
+ * wraps to the menu width, and scrolls when its rows do not fit on the screen.
  */
 using System.Linq;
 using Assets.SimpleLocalization;
@@ -154,29 +155,73 @@
         }
 
         /// <summary>
-        /// Runs on every geometry change of the label. It scales the body font by the ratio of
-        /// world-bound height to layout height and sizes the label to fit the lines.
-        /// </summary>
-        static void FitDestinationLabel(Label label, float width)
-        {
-            label.RegisterCallback<GeometryChangedEvent>(_ =>
-            {
+        /// Shrinks a destination name from the body size until its longest word fits the label
+        /// width and its wrapped lines fit the given height. Runs once for each text the label
+        /// shows.
+        /// </summary>
+        static void FitDestinationLabel(Label label, float room)
+        {
+            // Fitting changes the label's own size. Remembering the text keeps that change from
+            // starting another pass.
+            string fitted = null;
+            void Fit()
+            {
+                var width = label.contentRect.width;
                 // The label's size is not resolved yet.
-                if (float.IsNaN(label.resolvedStyle.width)) return;
-                var extent = label.worldBound;
-                if (extent.height <= 0) return;
-
-                // Max(..., 1) prevents division by zero on a label with no layout height yet.
-                var needed = extent.height / Mathf.Max(label.layout.height, 1);
-                // For example, a world height of 48 and a layout height of 24 give needed = 2,
-                // scale 0.5 and lines = 3. A ratio of exactly 1 gives scale 1 and lines = 2. The
-                // 1e-4 margins keep float noise from counting as overflow.
-                var scale = Mathf.Min(1, needed > 1 + 1e-4f ? 1 / needed : 1);
-                var lines = Mathf.CeilToInt(needed - 1e-4f) + 1;
-                label.style.fontSize = MenuTextStyles.Body * scale;
-                label.style.height = new StyleLength(MenuTextStyles.Body * scale * lines);
-            });
-        }
+                if (float.IsNaN(width) || width <= 0) return;
+                if (string.IsNullOrEmpty(label.text) || label.text == fitted) return;
+                fitted = label.text;
+
+                // Text is measured at the current font size. Sizes at any other font size follow
+                // from the ratio of the two.
+                var measured = label.resolvedStyle.fontSize;
+                var words = fitted.Split(' ');
+                var longest = words.Max(word => LineSize(label, word).x);
+                var lineHeight = LineSize(label, fitted).y;
+                float size = MenuTextStyles.Body;
+                var lines = WrappedLines(label, words, width * measured / size);
+                while (size > DestinationFontMin
+                    && (longest * size > width * measured || lines * lineHeight * size > room * measured))
+                {
+                    size = Mathf.Max(DestinationFontMin, size - 1);
+                    lines = WrappedLines(label, words, width * measured / size);
+                }
+                label.style.fontSize = size;
+                // Two lines are always reserved, so short names line up across a row.
+                label.style.height = Mathf.Max(MenuTextStyles.Body * 2, lines * lineHeight * size / measured);
+            }
+            label.RegisterCallback<GeometryChangedEvent>(_ => Fit());
+            // A new text may leave the label's size unchanged, so it is watched separately.
+            label.RegisterCallback<ChangeEvent<string>>(_ => Fit());
+        }
+
+        /// <summary>
+        /// Counts the lines that a word wrap at the given width produces. A single word wider than
+        /// the limit still takes one line.
+        /// </summary>
+        static int WrappedLines(Label label, string[] words, float limit)
+        {
+            var lines = 1;
+            var line = "";
+            foreach (var word in words)
+            {
+                var longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length == 0 || LineSize(label, longer).x <= limit)
+                {
+                    line = longer;
+                    continue;
+                }
+                lines++;
+                line = word;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped size of a text in the label's current font.
+        /// </summary>
+        static Vector2 LineSize(Label label, string text) =>
+            label.MeasureTextSize(text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined);
 
         /// <summary>
         /// Adds an absolutely positioned popup to overlays, with a title and a close button, and
@@ -222,6 +267,104 @@
             BugReportPanelController.PlacementTreeChanged(overlays);
         }
 
+        // Destination names never shrink below this font size.
+        const float DestinationFontMin = 11f;
+        // A row wraps before its cells get narrower than this.
+        const float DestinationCellMin = 88f;
+        const float DestinationRowPitch = 122f;
+        // Width kept free for the scroller when the grid scrolls.
+        const float DestinationScrollerRoom = 16f;
+
+        // The overlay is rebuilt on refreshes, so the scroll position is kept here.
+        float destinationScroll;
+
+        /// <summary>
+        /// Geometry of one category's destination grid, in unscaled menu units.
+        /// </summary>
+        struct DestinationGrid
+        {
+            public int columns;
+            public float cell, start, contentHeight, drop;
+            public bool scrolls;
+        }
+
+        /// <summary>
+        /// Chooses columns, cell size and drawer height for a category. The drawer grows with its
+        /// rows up to the given room, and the grid scrolls beyond that.
+        /// </summary>
+        static DestinationGrid LayoutDestinations(int category, int count, float contentWidth, float room)
+        {
+            var account = category == 0;
+            var grid = new DestinationGrid { columns = DestinationColumns(category, count, contentWidth) };
+            grid.contentHeight = DestinationHeight(account, count, grid.columns);
+            // Category 0 asks for at least 268 px even with one row. The drawer always keeps room
+            // for one full row.
+            var wanted = account ? Mathf.Max(268f, grid.contentHeight) : grid.contentHeight;
+            grid.drop = Mathf.Min(wanted, Mathf.Max(room, DestinationHeight(account, 0, 0)));
+            grid.scrolls = grid.drop < grid.contentHeight;
+            if (grid.scrolls)
+            {
+                // The scroller takes width, which can only reduce the columns and add rows, so the
+                // grid still scrolls afterwards.
+                contentWidth -= DestinationScrollerRoom;
+                grid.columns = DestinationColumns(category, count, contentWidth);
+                grid.contentHeight = DestinationHeight(account, count, grid.columns);
+            }
+            // Category 0 cells split the whole width. Other cells are capped at 132 px. With zero
+            // columns nothing is placed, so the fallback width is not used.
+            grid.cell = grid.columns > 0 ? account ? contentWidth / grid.columns :
+                Mathf.Min(132f, contentWidth / grid.columns) : 132f;
+            // Centers the grid. For example, a 600 px content width with three 132 px cells starts
+            // at (600 - 396) / 2 = 102. Max keeps the start from going negative.
+            grid.start = Mathf.Max(0, (contentWidth - grid.cell * grid.columns) / 2);
+            return grid;
+        }
+
+        /// <summary>
+        /// Category 0 wraps after five entries and category 4 after four. Every category also
+        /// wraps when its cells would become too narrow.
+        /// </summary>
+        static int DestinationColumns(int category, int count, float contentWidth)
+        {
+            var most = category == 0 ? 5 : category == 4 ? 4 : count;
+            var fitting = Mathf.Max(1, Mathf.FloorToInt(contentWidth / DestinationCellMin));
+            return Mathf.Min(count, Mathf.Min(most, fitting));
+        }
+
+        /// <summary>
+        /// Height of all rows with their margins: 146 px for one row in category 0 and 120 px
+        /// elsewhere, plus 122 px per extra row. An empty category still reserves one row.
+        /// </summary>
+        static float DestinationHeight(bool account, int count, int columns)
+        {
+            // This is ceiling division: 7 entries in 5 columns give (7 + 4) / 5 = 2 rows.
+            var rows = columns > 0 ? (count + columns - 1) / columns : 1;
+            return rows * DestinationRowPitch + (account ? 24f : -2f);
+        }
+
+        /// <summary>
+        /// Adds the scroll list for a grid that is taller than its drawer and returns it as the
+        /// parent for the destination buttons.
+        /// </summary>
+        VisualElement DestinationList(VisualElement drawer, float listWidth, DestinationGrid grid)
+        {
+            var frame = Node(drawer, "hud-destinations", "ll-scroll-v3");
+            Place(frame, 0, 0, listWidth, grid.drop - 2);
+            var list = new ScrollView(ScrollViewMode.Vertical) { name = "hud-destinations-list" };
+            list.focusable = false;
+            list.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+            list.style.height = grid.drop - 2;
+            list.AddToClassList("ll-scroll-v3-body");
+            frame.Add(list);
+            // The buttons are placed absolutely and do not stretch the content by themselves.
+            list.contentContainer.style.minHeight = grid.contentHeight;
+            list.verticalScroller.valueChanged += offset => destinationScroll = offset;
+            // The scroll range exists only after layout, so the kept position is restored then.
+            list.contentContainer.RegisterCallback<GeometryChangedEvent>(_ =>
+                list.scrollOffset = new Vector2(0, destinationScroll));
+            return list;
+        }
+
         void MainMenu()
         {
             // The menu is built at a fixed design size and then scaled as a whole. Shell widths
@@ -236,16 +379,13 @@
             // category.
             var entries = GameMenuCatalog.Entries
                 .Where(e => e.Item2 == menuCategory && GameMenuCatalog.InMenu(e.Item1) && !Data.hiddenMenu.Contains(e.Item1)).ToArray();
-            // Category 0 wraps after five entries and category 4 after four. Every other category
-            // puts all its entries in one row.
-            var columns = account ? Mathf.Min(5, entries.Length) :
-                menuCategory == 4 ? Mathf.Min(4, entries.Length) : entries.Length;
-            // This is ceiling division: 7 entries in 5 columns give (7 + 4) / 5 = 2 rows. An empty
-            // category still reserves one row.
-            var rows = columns > 0 ? (entries.Length + columns - 1) / columns : 1;
-            // Category 0 gets a fixed 268 px drawer. The others get 120 px plus 122 px per extra
-            // row, so two rows give 242 px.
-            var drop = account ? 268f : 120f + (rows - 1) * 122f;
+            // The 2 px covers the drawer border. Category 4 also gives up 160 px on the right for
+            // the exit options button.
+            var contentWidth = shell * 0.94f - 2 - (menuCategory == 4 ? 160 : 0);
+            // The drawer starts 65 px down in unscaled units and keeps 8 px free at the bottom of
+            // the screen.
+            var grid = LayoutDestinations(menuCategory, entries.Length, contentWidth, height / scale - 73f);
+            var drop = grid.drop;
             var menu = Node(overlays, "hud-main-menu", null);
             // Centering uses the scaled width. The height covers the 64 px tab bar plus the
             // drawer.
@@ -274,6 +414,8 @@
                 var button = SimpleButton(tabs, "hud-menu-category-" + category, "", () =>
                 {
                     menuCategory = category;
+                    // A chosen category always starts at its first row.
+                    destinationScroll = 0;
                     Render();
                 }, "hud-menu-category");
                 Place(button, barWidth * tab.Item4, 3, barWidth * tab.Item5, 56);
@@ -283,32 +425,26 @@
                 OwnedText(button, tab.Item2, 0, 31, barWidth * tab.Item5, 22, 16).style.unityTextAlign = TextAnchor.MiddleCenter;
             }
             Place(SimpleButton(menu, "hud-menu-close", "×", () => ShowPanel(""), "hud-popup-close"), shell - 50, 8, 48, 48);
-            // The 2 px covers the drawer border. Category 4 also gives up 160 px on the right for
-            // the exit options button.
-            var contentWidth = shell * 0.94f - 2 - (menuCategory == 4 ? 160 : 0);
-            // Category 0 cells split the whole width. Other cells are capped at 132 px. With zero
-            // columns the loop below never runs, so the fallback width is not used.
-            var cell = columns > 0 ? account ? contentWidth / columns :
-                Mathf.Min(132f, contentWidth / columns) : 132f;
-            // Centers the grid. For example, a 600 px content width with three 132 px cells starts
-            // at (600 - 396) / 2 = 102. Max keeps the start from going negative.
-            var start = Mathf.Max(0, (contentWidth - cell * columns) / 2);
+            // Buttons sit directly in the drawer unless the grid is too tall for it.
+            var host = grid.scrolls ? DestinationList(drawer, contentWidth, grid) : drawer;
+            var cell = grid.cell;
+            // Category 0 buttons are 116 px tall and the others 94 px.
+            var tall = account ? 116f : 94f;
             for (var entryIndex = 0; entryIndex < entries.Length; entryIndex++)
             {
                 var entry = entries[entryIndex];
                 // Pets and map bosses also open their local panel. Every destination still sends
                 // "menu:" plus its id to the server.
-                var button = SimpleButton(drawer, "hud-destination-" + entry.Item1, "", () =>
+                var button = SimpleButton(host, "hud-destination-" + entry.Item1, "", () =>
                 {
                     if (entry.Item1 == "PetMenuMinimap") ShowPanel("pets");
                     else if (entry.Item1 == "MapBosses") ShowPanel("map-events");
                     Request("menu:" + entry.Item1);
                 }, "hud-menu-category");
                 // At least one entry exists here, so columns is positive and the modulo is safe.
-                var column = entryIndex % columns;
-                var row = entryIndex / columns;
-                // Rows are 122 px apart. Category 0 buttons are 116 px tall and the others 94 px.
-                Place(button, start + cell * column, 14 + row * 122, cell, account ? 116 : 94);
+                var column = entryIndex % grid.columns;
+                var row = entryIndex / grid.columns;
+                Place(button, grid.start + cell * column, 14 + row * DestinationRowPitch, cell, tall);
                 Icon(button, GameMenuCatalog.DestinationIcon(entry.Item1, entry.Item3), cell / 2 - 20, 4, 40, 40);
                 var destination = Text(button, "", 2, 50, cell - 4, 24, 16);
                 localization.Bind(destination, () => GameMenuCatalog.DestinationName(entry.Item1, entry.Item4));
@@ -319,7 +455,8 @@
                 destination.style.height = new StyleLength(StyleKeyword.Auto);
                 destination.style.minHeight = 24;
                 destination.style.unityTextAlign = TextAnchor.MiddleCenter;
-                FitDestinationLabel(destination, cell - 4);
+                // The name starts 50 px down and may use the rest of the button.
+                FitDestinationLabel(destination, tall - 50);
                 if (entry.Item1 == "Mailbox")
                 {
                     // The unread badge is offset from the cell's right edge. It is hidden while
